The example run plays the first game to its game-over panel, but the second game, the one started after buying and selecting car 2, stops after a single status line about one second in. So the run never shows what buying a car changes. It never shows how far the second game goes, how many kills it gets, what it pays or how the saved cash moves. The second game should be played out the same way as the first, with its own game-over report. The run should end by printing both runs' results one after the other.

Main today does two different jobs in one long body. It walks the menus (open the garage, try a purchase, visit the side buttons, go back), and it plays a level. The playing part is the for loop. It presses one of three aim points each pass, fires a rocket whenever `UIManager.reloadRocket` reaches 1, and lets `Scenes.Run(1)` go by. It stops when `ui.gameOverPanel` becomes active or after 300 passes. After the loop comes a final `ShowGame(ui)` and the "Game over" line with the panel texts and `PlayerPrefs.GetInt("Cash")`. All of that is written inline, once, for the first game only.

The second game gets much less. After `garage.BuyCar(1)` twice and `ShowGarage`, Main calls `Play(garage)`, then `Scenes.Run(1)` and one `ShowGame(Scenes.Find<UIManager>())`, and the program ends. The whole point of buying car 2 is to see it join the game, and the run reports only the first second of that game. There is no game-over line for it and no cash figure after it, so the run cannot show whether the purchase pays off or even whether the second game ends.

The cause is plain: the play-to-the-end logic is not reusable, so repeating it would mean copying twenty-odd lines. I want that logic as a method that takes the `UIManager` and `GameManager` of whatever level is loaded. It plays the same loop, prints the closing status line, and returns how many passes it played. The game-over printout becomes a second method. It prints exactly the line it prints today, and it also returns a one-line summary of the same figures. Main can keep the first run's summary and print both at the end.

Main could also just copy the loop, but then the two runs could drift apart: a changed aim point or rocket rule in one copy and not the other would make the comparison meaningless. Another option is to wrap the whole sequence of garage, play and report into one method. But the two halves of Main are not alike before the game starts. The first half tries the purchase without cash and pokes the side buttons and the arm, and the second half buys and selects. Only the play-out and the report are shared, so only those move.

`Play` needs a small change too. It already finds the `UIManager` after its two frames and prints whether car2 and car3 join, but it throws the reference away. Main then immediately calls `Scenes.Find<UIManager>()` again, and at the end, after the second `Play`, it calls it again as the argument to `ShowGame`. `Play` will return the `UIManager` it found. The first call site becomes `var ui = Play(garage);`, and the second reassigns `ui`. Nothing happens between `Play`'s `Find` and those later ones except `Scenes.Run(1)` at the end, and the game-over panel does not appear there, so this is the same object. The printed text of `Play` stays as it is.

The first game's output must not change. The loop body moves unchanged, with its comments about `second % 3` and the roughly 31 frames per pass. The final `ShowGame(ui)` moves to the end of the new play method, and the game-over `Print` moves unchanged, with its `GetInt` comment, into the report method. The order of lines printed for the first game is therefore exactly what it is today: the status lines on passes 4, 9, 14 and so on, with any "Rocket strike" lines among them, the closing status line, then "Game over". The "Sounds played" line stays in Main right after the first report. I am deliberately not printing it again for the second game. `characterSound.played` is probably a running list of every clip since start-up, and a second grouped print would mix both games' sounds without saying so.

The loop variable needs care, because it now becomes the return value. Today `second` is declared in the `for` header and lost at the end. I declare it just before the loop and use an empty initialiser, so the condition and the increment read exactly as before. If the panel is already active when pass k would begin, the loop exits with `second` equal to k, which is the number of passes actually played. If the cap is reached, it returns 300. If the panel were already active on entry, it returns 0 and only the closing status line and the game-over line are printed. All three cases give an honest count.

For the second game, Main keeps the existing `Scenes.Run(1)` and `ShowGame` right after `Play`, so the early status line still appears as the first thing printed for that game. Then it hands the new level's `ui` and a freshly found `GameManager` to the play method. The old `game` variable belongs to the first scene and must not be reused, because `SpawnRocket` on a destroyed manager would act on the wrong level. After the second report, Main prints "First run: " and "Second run: " followed by each summary, so the two sit next to each other as the last lines of output.

The summary holds the pass count, `distanceText`, `killText`, `totalValue` and the saved cash. It reads those texts at the moment the report runs, just after the game-over line that shows the same texts, so the two always agree. Saved cash is read from `PlayerPrefs` at that point too. For the second run that figure therefore includes whatever the two `BuyCar(1)` calls took, which is the number a player would see.

An example: suppose the first game's panel shows before pass 42 begins. Today the program prints the pass-39 status line, the closing status line and "Game over: …", and the 42 is discarded. With the change, the same three things print in the same order, and the summary "42 passes, distance …, kills …, total …, saved cash …" is kept for the end. For the second game, today the last line of the whole run is a status line about a second into play. With the change, that same line prints, then status lines every fifth pass, a closing status line, the second "Game over" line and the two summary lines.

There is one edge case I cannot rule out from Main alone: the "Back home" line prints the time scale that `ui.Back()` leaves behind. If that were still 0 and the new level did not reset it, the second game would not advance. The game-over panel would then never show, and the loop would run to its cap of 300 passes, about 9300 frames at the comment's rate. The cap already bounds this, and the summary would say "300 passes", which makes such a stall obvious rather than hiding it. The same holds for the static counters `GameManager.distance`, `GameManager.killed` and `UIManager.reloadRocket`. The level probably resets them on start, but if it did not, the second run's figures would show it at once.

A test of the example's output should pin down that everything up to and including "Sounds played" is unchanged from today. It should check that a second "Game over" line appears after "Bought and selected car 2". It should also check that the last two lines begin with "First run: " and "Second run: ", with pass counts between 0 and 300 that match the number of status lines printed on every fifth pass in each game.

@@ -47,7 +47,7 @@
         return garage;
     }
 
-    static void Play(Garage garage)
+    static UIManager Play(Garage garage)
     {
         garage.PlayGame();
         // Two frames, as in Scenes.Load: if PlayGame asks for a level, it is built at the end of
@@ -55,39 +55,22 @@
         Scenes.Run(2 * Scenes.Step);
         var ui = Scenes.Find<UIManager>();
         Print($"Game loaded; car2 {(ui.car2.activeSelf ? "joins" : "stays home")}, car3 {(ui.car3.activeSelf ? "joins" : "stays home")}");
+        return ui;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Plays the loaded level to its end: each pass presses the next of three aim points, fires a
+    /// rocket when the gauge is full and lets about a second go by. Stops when the game-over panel
+    /// shows or after 300 passes, prints the last status line and returns the passes played.
+    /// </summary>
+    static int PlayToEnd(UIManager ui, GameManager game)
     {
-        Scenes.Load("Home");
-        var garage = OpenGarage();
-        // Index 1 is the second car, priced 200 in BuildHome.
-        garage.BuyCar(1);
-        Print("Tried to buy car 2 without the cash:");
-        ShowGarage(garage);
-        var home = Scenes.Find<HomeManager>();
-        home.ShowFacebook();
-        home.ShowMoreGame();
-        home.Back();
-        Print("Garage panel open: " + home.garagePanel.activeSelf);
-        Play(garage);
-
-        var ui = Scenes.Find<UIManager>();
-        var game = Scenes.Find<GameManager>();
-        var gunner = Scenes.Find<Player>();
-        // Press holds the screen down at that pixel for exactly one frame.
-        Scenes.Press(592, 336);
-        Print($"Pressed the screen at (592, 336): arm turned to {ArmAngle(gunner):0} degrees");
-        // This is the pixel where BuildGame puts the MoreGameButton, so the angle printed next
-        // shows whether a press on that button also turned the arm.
-        Scenes.Press(60, 440);
-        ui.ShowMoreGame();
-        Print($"Pressed More Games: arm stays at {ArmAngle(gunner):0} degrees");
         // The three aim points are used in turn: second % 3 picks 0, 1, 2, 0, and so on.
         float[][] aims = { new[] { 592f, 336f }, new[] { 496f, 384f }, new[] { 640f, 330f } };
         // Each pass spends one press frame plus Scenes.Run(1), about 31 frames, or a second at
         // time scale 1; the cap of 300 ends the run if the game-over panel never shows.
-        for (int second = 0; !ui.gameOverPanel.activeSelf && second < 300; second++)
+        int second = 0;
+        for (; !ui.gameOverPanel.activeSelf && second < 300; second++)
         {
             Scenes.Press(aims[second % 3][0], aims[second % 3][1]);
             // A gauge of 1 or more means a rocket is ready. The button is pressed and SpawnRocket
@@ -106,9 +89,48 @@
             }
         }
         ShowGame(ui);
+        return second;
+    }
+
+    /// <summary>
+    /// Prints what the game-over panel reads and the cash saved so far, and gives back the same
+    /// figures in one line, so that two runs can be set side by side at the end.
+    /// </summary>
+    static string ShowGameOver(UIManager ui, int passes)
+    {
         // GetInt gives 0 when Cash was never saved.
         Print($"Game over: time scale {Time.timeScale}, distance {ui.distanceText.text} ({ui.distanceBonusText.text}), " +
             $"kills {ui.killText.text} ({ui.killBonusText.text}), total {ui.totalValue.text}, saved cash {PlayerPrefs.GetInt("Cash")}");
+        return $"{passes} passes, distance {ui.distanceText.text}, kills {ui.killText.text}, total {ui.totalValue.text}, " +
+            $"saved cash {PlayerPrefs.GetInt("Cash")}";
+    }
+
+    public static void Main()
+    {
+        Scenes.Load("Home");
+        var garage = OpenGarage();
+        // Index 1 is the second car, priced 200 in BuildHome.
+        garage.BuyCar(1);
+        Print("Tried to buy car 2 without the cash:");
+        ShowGarage(garage);
+        var home = Scenes.Find<HomeManager>();
+        home.ShowFacebook();
+        home.ShowMoreGame();
+        home.Back();
+        Print("Garage panel open: " + home.garagePanel.activeSelf);
+        var ui = Play(garage);
+
+        var game = Scenes.Find<GameManager>();
+        var gunner = Scenes.Find<Player>();
+        // Press holds the screen down at that pixel for exactly one frame.
+        Scenes.Press(592, 336);
+        Print($"Pressed the screen at (592, 336): arm turned to {ArmAngle(gunner):0} degrees");
+        // This is the pixel where BuildGame puts the MoreGameButton, so the angle printed next
+        // shows whether a press on that button also turned the arm.
+        Scenes.Press(60, 440);
+        ui.ShowMoreGame();
+        Print($"Pressed More Games: arm stays at {ArmAngle(gunner):0} degrees");
+        string firstRun = ShowGameOver(ui, PlayToEnd(ui, game));
         // Groups the clip names played on the character source and prints each one with its count.
         Print("Sounds played: " + string.Join(", ", AudioManager.Instance.characterSound.played.GroupBy(n => n).Select(g => $"{g.Key} x{g.Count()}")));
 
@@ -124,8 +146,13 @@
         garage.BuyCar(1);
         Print("Bought and selected car 2:");
         ShowGarage(garage);
-        Play(garage);
+        ui = Play(garage);
         Scenes.Run(1);
-        ShowGame(Scenes.Find<UIManager>());
+        ShowGame(ui);
+        // The second game is played out like the first, with the new level's own GameManager,
+        // and the two runs are printed side by side to show what buying car 2 changed.
+        string secondRun = ShowGameOver(ui, PlayToEnd(ui, Scenes.Find<GameManager>()));
+        Print("First run: " + firstRun);
+        Print("Second run: " + secondRun);
     }
 }
